Dying doesn't reset the character properly. When the character hits a fire (an untagged collider) or enters an untagged trigger, it is moved to the last checkpoint but keeps the velocity it had. A character that dies mid-fall arrives at the checkpoint still falling fast. The extra fall gravity then makes that worse.

Also, touching two fires at the same moment adds two deaths to the counter instead of one.

A respawn should leave the character standing still at the checkpoint, and a single death should be counted once. The death counter is what the player sees, so this matters.

There are two respawn paths today, and both only assign `transform.position = gm.lastCheckpoint`. The first is the `Untagged` branch of `OnTriggerEnter2D`, which deliberately counts no death. The second is the `Untagged` branch of `OnCollisionEnter2D`, which also does `scoreValue++` and logs the collision. Neither path touches `rb`. The `Rigidbody2D` keeps whatever linear and angular velocity it had at the moment of contact. Only the position jumps.

That matters because of how `Update` handles vertical motion. The x component of `rb.velocity` is overwritten every frame from `moveX * speed`, so horizontal momentum from before the death disappears on the next frame anyway. The y component is never reset, except when a jump sets it to `jumpVelocity`. Otherwise it is only adjusted: while `rb.velocity.y < 0`, the code adds `Physics2D.gravity.y * (fallMultiplier - 1) * Time.deltaTime` every frame.

Take a concrete case. The character falls onto a fire at a vertical speed of about -15. Under the current lines it reappears at the checkpoint with y velocity still -15. On the very next frame it counts as "moving down", so the extra fall gravity keeps increasing that speed. The player sees the character shoot downward from the checkpoint. If the checkpoint sits above another hazard, that can mean a second death straight away. A death from a standing jump is milder but still wrong: the character arrives with some leftover upward or downward speed it never earned.

The second problem is the counter. `OnCollisionEnter2D` runs once per collider contacted. Suppose the character lands where two separate fire objects touch, or brushes two at once. Both callbacks arrive for the same physics step, and each one increments `scoreValue`. The player sees the count go from, say, 3 to 5 for what was one death. Teleporting in the first callback does not cancel the second, because both contacts were already found by that step.

I want both fixes to live in one place, so the two respawn paths cannot drift apart again. I will add a small private method next to `stopParticle` that clears the motion and moves the character. It sets `rb.velocity` to `Vector2.zero` and `rb.angularVelocity` to zero, then assigns `transform.position = gm.lastCheckpoint` exactly as today. I keep the plain `transform.position` assignment rather than switching to `rb.position`. `gm.lastCheckpoint` is assigned from a `transform.position`, so its type is probably `Vector3`, and the existing assignment already compiles. I would rather not depend on a conversion I have not checked.

Both untagged branches then call this method. The trigger branch still counts no death, and its comment stays true. The collision branch still increments `scoreValue` and logs `col`. The only difference is how it moves the character.

For the double count, I considered a simple "dead" flag that `Update` clears. But `Update` and the physics callbacks do not run in lockstep. A frame can contain zero or several fixed steps, so a frame-based flag could swallow a real second death or fail to suppress a duplicate. The physics step itself is the right unit.

So I will store the `Time.fixedTime` of the last counted death in a new private field, initialised to -1 so the first death always counts. In `OnCollisionEnter2D`, if `Time.fixedTime` equals that stored value, the callback returns early. Otherwise it records the time and carries on. Within one step every collision callback sees the same `Time.fixedTime`, so the exact equality is safe. A real second death always comes at least one step later and still counts.

This field is private, and `scoreValue` keeps its name, type and static nature. So the test helpers that reset `characterV1.scoreValue = 0` and assert it equals 0 behave as before. `PlayerAnimator` reads `climbing`, which I do not touch. I also leave `climbing` alone on respawn. Whether the trigger-exit callback fires after a teleport is the physics engine's business. Forcing it false here could break a checkpoint placed inside a climbable area.

The trigger path does not need the same-step guard. It never counts anything, and a duplicate teleport to the same point is harmless. If a trigger and a collision respawn happen in the same step, both send the character to the same checkpoint, and only the collision counts a death.

The header comment says an untagged collision "moves the character back there and adds one death". I will extend it to say the character arrives at rest and that contacts in the same physics step count as one death. I will also annotate the new guard inline.

A test should pin down two things. First, after a collision with an untagged object while the rigidbody has a non-zero velocity, `rb.velocity` is zero and the position equals `gm.lastCheckpoint`. Second, two untagged collisions delivered within the same fixed step raise `scoreValue` by exactly one, while two in separate steps raise it by two.

With the new lines, the -15 fall example gives a y velocity of 0 at the checkpoint. The fall multiplier no longer applies on the next frame, because `rb.velocity.y < 0` is false until ordinary gravity acts. The two-fire example moves the counter from 3 to 4.

@@ -3,8 +3,9 @@
  * times speed, jumps on a Space press while it overlaps a Climbable trigger, and adds extra
  * gravity to shape falls and short hops. The respawn point is held on the gameMaster object found
  * by tag. Entering a Checkpoint trigger saves that position and plays the trigger's particles. An
- * untagged collision moves the character back there and adds one death to the static scoreValue,
- * which is shown on deathText.
+ * untagged collision moves the character back there at rest (its velocity is cleared) and adds one
+ * death to the static scoreValue, which is shown on deathText. Several untagged contacts in the
+ * same physics step count as a single death.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
 
     // Start is called before the first frame update
     private gameMaster gm;
+    // Physics time of the last counted death, so several contacts in one step count once.
+    private float lastDeathTime = -1f;
   
 
     void Awake()
@@ -99,7 +102,7 @@
             if (other.gameObject.tag == "Untagged")
         {
         	// An untagged trigger moves the character back without counting a death.
-        	transform.position = gm.lastCheckpoint;
+        	respawn();
         }
         }
     void OnTriggerStay2D(Collider2D other)
@@ -121,12 +124,28 @@
     {
         if (col.gameObject.tag == "Untagged")//if you bump into a fire
         {
+            // Every collision callback of one physics step sees the same fixedTime, so touching
+            // several fires at once is counted as one death.
+            if (Time.fixedTime == lastDeathTime)
+            {
+                return;
+            }
+            lastDeathTime = Time.fixedTime;
 
-            transform.position = gm.lastCheckpoint;//puts me at the last checkpoint
+            respawn();//puts me at the last checkpoint
             scoreValue++;
             Debug.Log(col);
         }
         
+    }
+
+    void respawn()
+    {
+        // Clear the motion carried from before the death, so the character starts still at the
+        // checkpoint instead of arriving with the speed it died at.
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        transform.position = gm.lastCheckpoint;
     }
 
     public GameObject sparkle;
